A binding can only copy a value when the source type already fits the target property. Binding, say, an int property to a string property fails on the first copy. Bindings need an optional way to transform each value before it reaches the target.

Today Bind reads the source through _sourceDelegate and hands the result straight to _targetDelegate. For a property target, that delegate calls PropertyInfo.SetValue, and the comment there already says SetValue does no conversion. So a source int Value of 5 bound to a string property Received makes SetValue throw on the very first copy. The caller's workarounds are an adapter object, a Func source, or an Action target that converts, and a Func source loses change notifications.

I want a public, settable Converter of type Func<object, object> on the binding, following the file's explicit backing-field style. Bind applies it between reading and writing whenever it is set. I prefer this to calling Convert.ChangeType automatically. Automatic conversion would quietly change what mismatched bindings do, it covers only IConvertible types, and it gives no control over formatting. An explicit callback stays opt-in, and every binding that works today behaves exactly as before, because a null Converter leaves the value untouched. Users must refer to the member, so it needs a plain, stable name.

The converter runs in Bind, and HandlePropertyChanged calls Bind, so converted values also flow on later change notifications, not only on the first copy. It applies to Action targets as well, because it sits before _targetDelegate rather than inside the SetValue lambda. One limitation follows from the static Bind overloads: they copy immediately, so the converter cannot be set before that first copy. Callers who need conversion from the start construct the binding, set Converter, and then call Bind. Setting Converter after binding takes effect from the next copy on. Clear leaves the converter alone, which matches how it keeps constructor delegates. Two comments need updating: the SetValue note and the "copies at once" note.

With the same example under the new lines, setting Converter to v => v.ToString() and calling Bind stores "5" in Received. A later change of Value to 7 that raises PropertyChanged("Value") stores "7". A test should pin down both of these, and also that a binding with no Converter still passes the value through unchanged.

@@ -105,6 +105,19 @@
             get { return _targetPropertyName; }
 
             private set { _targetPropertyName = value; }
+        }
+
+        private Func<object, object> _converter;
+
+        /// <summary>
+        /// Optional converter applied to every source value before it reaches the target.
+        /// When null, the value is passed through unchanged.
+        /// </summary>
+        public Func<object, object> Converter
+        {
+            get { return _converter; }
+
+            set { _converter = value; }
         }
 
         /// <summary>
@@ -214,14 +227,17 @@
                                                                       BindingFlags.IgnoreCase | BindingFlags.Instance |
                                                                       BindingFlags.Public |
                                                                       BindingFlags.SetProperty);
-                // SetValue does no conversion, so the source value must be assignable to the
-                // target property's type.
+                // SetValue does no conversion itself, so the value, after Converter if one is set,
+                // must be assignable to the target property's type.
                 _targetDelegate = (value) => {_targetPropertyInfo.SetValue(_target, value, null);};
             }
 
             // Copies at once, so when Bind returns the target already holds the current source
-            // value.
-            _targetDelegate(_sourceDelegate());
+            // value, passed through Converter when one is set.
+            object sourceValue = _sourceDelegate();
+            if (_converter != null)
+                sourceValue = _converter(sourceValue);
+            _targetDelegate(sourceValue);
             return this;
         }
 
